Rendering a formula to a bitmap is slower than it should be. Every call to GetBitmap compresses the finished image to PNG, decompresses it and redraws it, and sets up a new parser first. Draw, which probably runs on every repaint, also repeats bounds calculations and creates drawing objects it does not need, even for plain black pens. Please remove this wasted work. Formulas must look the same, land in the same place and leave the caller's graphics state alone, and GetBitmap must still throw on bad input. The bitmap may report the exact rendering resolution instead of PNG's rounded value.

The most expensive waste is in BitmapFromSource. It receives a BitmapSource whose pixels are already computed, and all it has to deliver is a GDI+ Bitmap with those pixels. Today it runs them through PngBitmapEncoder into a MemoryStream, decodes that stream into a second bitmap, and then draws that into a third one so the result does not depend on the stream. Compression, decompression and a redraw are all spent on moving a block of memory from one imaging API to the other.

Both sides can agree on a memory layout without a file format in between. WPF's Bgra32 and GDI+'s Format32bppArgb both store blue, green, red and alpha in that byte order with straight alpha. So I convert the source to Bgra32 with FormatConvertedBitmap, allocate a Bitmap of the same pixel size, lock it for writing and let CopyPixels fill the locked buffer. The rendered image probably arrives with premultiplied alpha, so the conversion is needed; a raw copy would darken the antialiased edges.

Take an image of 100 by 40 pixels. The present path compresses 4,000 pixels, decompresses them and draws them again. With the direct copy, the locked stride is 400 bytes and the buffer is 16,000 bytes, and one CopyPixels call fills it after the format conversion. The MemoryStream with its growing buffer and the intermediate bitmap go away as well.

One could keep PNG and swap in a cheaper encoder such as BMP, which the old "or some other encoder" remark hints at. That saves the compression, but it still serialises, parses and redraws, and alpha in BMP files is handled unreliably. I could also create the Bitmap as Format32bppPArgb and skip the conversion, but then callers would receive a different PixelFormat from the Format32bppArgb that copying through the Bitmap constructor gives them now. Keeping the format matters more to me than saving one conversion pass.

The resolution needs a decision. PNG records it in whole pixels per metre, so an image at 300 dpi is stored as 11811 and reads back as roughly 299.9994. The present code deliberately copies that decoded figure onto the result. Without the PNG step, the natural source is DpiX and DpiY of the rendered image, which should be 300 given the argument passed to RenderToBitmap. Imitating the rounding would keep an artefact of the detour, so I let the exact value through and say so in the header comment. The difference is about two parts per million and should not visibly move a layout.

Locking introduces two failure paths to handle. If CopyPixels throws, the bits must still be unlocked, hence a finally block. The new Bitmap must also not be left to the finalizer if anything fails before it is returned, so an outer catch disposes it and rethrows. The locked bitmap is top-down with a positive stride here, so the stride and stride times height can go straight to CopyPixels. Passing Int32Rect.Empty asks for the whole image.

GetBitmap also constructs a TexFormulaParser on every call, although the class already holds one. Using the shared field removes that setup. I call Parse on it directly, because the method's contract is that a parse error reaches the caller; the tolerant helper would turn it into a null formula. The one thing I want to check is that nobody runs GetBitmap on one factory from several threads while relying on separate parsers. A parser should not carry state between parses, so I expect no trouble.

Draw has smaller costs, but they are paid on each call. It reads group.Bounds three times: once for CurrentBounds, once for Top and once for Height. As far as I know, WPF works out the bounds of a GeometryGroup on each read rather than storing them, so a complicated formula is measured three times for one answer. Reading it once into a local gives CurrentBounds and the shift the same Rect.

The shift itself is built with a Matrix of its own, a second Matrix obtained from g.Transform, a multiplication and an assignment back. Neither matrix is disposed, so repeated painting leaves native handles for the finalizer. Graphics.TranslateTransform does the same job in one call and prepends by default, exactly as Multiply does here. With Top at -10 and Height at 30 the shift is -5 both ways. If the caller has already translated by 100 vertically, the formula's y of 0 lands on 95 before and after. If the caller also scales by 2, the shift is still scaled with the formula. The later g.Restore(s) undoes it as it does now.

The black shortcut never takes effect. It compares pen.Color, a Color, with System.Drawing.Brushes.Black, a Brush, and those are never equal. A black pen therefore always falls through to creating and disposing a SolidBrush. I compare ToArgb values instead of using Color equality, since that would treat the named black and FromArgb(255, 0, 0, 0) as different. Both then use the stock brush. A red pen, or black with alpha 128, has another ARGB value and still gets its own SolidBrush, so the fill colour does not change in any case.

Tests should pin the bitmap first: its width and height match the rendered image, its format is Format32bppArgb, its resolution is 300, and its pixels match a reference within a small tolerance. The tolerance is reasonable because the present redraw can round colour channels of nearly transparent pixels, which a straight copy does not. A malformed formula must still throw from GetBitmap.

For Draw, I would check that the transform after the call equals the transform before it, that CurrentBounds matches GetBounds for the same arguments, and that a pen from FromArgb(255, 0, 0, 0) paints the same pixels as the named black one. An input that produces no geometry deserves a case too: its bounds are Rect.Empty, the shift comes out as NaN by either route, and there is nothing to paint, so the call should simply finish with the state restored.

@@ -4,16 +4,17 @@
  * image. Draw records the geometry bounds in CurrentBounds, so that property reflects the last
  * successful Draw call; GetBounds computes the same bounds without drawing. A parse failure makes
  * Draw do nothing and GetBounds return a zero rectangle, while GetBitmap lets the failure
- * propagate.
+ * propagate. The Bitmap receives the rendered pixels directly and reports the resolution that they
+ * were rendered at.
  */
 using System;
 using WpfMath;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.IO;
 using WpfMath.Parsers;
 using WpfMath.Rendering;
 
@@ -54,21 +55,19 @@
             }
             var renderer = formula.GetRenderer(TexStyle.Display, scale, fontName);
             var group = renderer.RenderToGeometry(0, 0) as GeometryGroup;
-            CurrentBounds = group.Bounds;
+            // Bounds is worked out from the geometry on each read, so it is read only once.
+            var bounds = group.Bounds;
+            CurrentBounds = bounds;
 
             var s = g.Save();
-            var translateMatrix = new System.Drawing.Drawing2D.Matrix();
             // Moves the formula so that the vertical middle of its bounds lands on y = 0 of the
             // caller's origin; for example, Top -10 and Height 30 give a shift of -(-10 + 15) =
-            // -5.
-            translateMatrix.Translate(0f, -(float)(group.Bounds.Top + (group.Bounds.Height / 2)));
-            System.Drawing.Drawing2D.Matrix transformMatrix = g.Transform;
-            // Graphics.Transform hands back a copy, so the matrix is combined here and assigned
-            // back. Multiply prepends by default, so the shift acts in the formula's own
+            // -5. TranslateTransform prepends by default, so the shift acts in the formula's own
             // coordinates before the caller's transform.
-            transformMatrix.Multiply(translateMatrix);
-            g.Transform = transformMatrix;
-            if (pen.Color.Equals(System.Drawing.Brushes.Black))
+            g.TranslateTransform(0f, -(float)(bounds.Top + (bounds.Height / 2)));
+            // Compared by ARGB value, because Color equality also tells a named black from an
+            // unnamed one. Black uses the stock brush and needs no brush of its own.
+            if (pen.Color.ToArgb() == System.Drawing.Color.Black.ToArgb())
                 _graphicsRenderer.Render(g, group, pen, System.Drawing.Brushes.Black);
             else
             using(SolidBrush solidBrush = new SolidBrush(pen.Color))
@@ -83,8 +82,8 @@
         public Bitmap GetBitmap(string laTeX, double scale = 1, string fontName = "Arial")
         {
         
-            var parser = new WpfMath.TexFormulaParser();
-            var formula = parser.Parse(laTeX);
+            // Calls the parser directly, so that a parse failure reaches the caller.
+            var formula = _formulaParser.Parse(laTeX);
             var renderer = formula.GetRenderer(WpfMath.TexStyle.Display, scale, fontName);
 
             // Render this ImageSource using a RenderTargetBitmap
@@ -97,21 +96,31 @@
 
         private Bitmap BitmapFromSource(BitmapSource bitmapsource)
         {
-            // Convert ImageSource to Bitmap class .
-            Bitmap bitmap;
-            using (var outStream = new MemoryStream())
+            // Bgra32 has the same byte layout as Format32bppArgb, both with straight alpha, so the
+            // converted pixels can be copied into the Bitmap as they are.
+            var converted = new FormatConvertedBitmap(bitmapsource, PixelFormats.Bgra32, null, 0);
+            var bitmap = new Bitmap(converted.PixelWidth, converted.PixelHeight,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                var enc = new PngBitmapEncoder(); // or some other encoder
-                enc.Frames.Add(BitmapFrame.Create(bitmapsource));
-                enc.Save(outStream);
-                // The stream is disposed when its using block ends, so a detached copy is made
-                // while the stream-backed bitmap is still valid.
-                using (var streamBitmap = new Bitmap(outStream))
+                bitmap.SetResolution((float)bitmapsource.DpiX, (float)bitmapsource.DpiY);
+                var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                try
                 {
-                    bitmap = new Bitmap(streamBitmap);
-                    // Gives the copy the same reported resolution as the decoded PNG.
-                    bitmap.SetResolution(streamBitmap.HorizontalResolution, streamBitmap.VerticalResolution);
+                    // An empty rectangle selects the whole image.
+                    converted.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
                 }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives this bitmap, so it is released here.
+                bitmap.Dispose();
+                throw;
             }
 
             return bitmap;
